The SendMessageUpwards block for ParticleRenderer always demands a receiver, so Unity logs an error whenever nothing on the object or its ancestors handles the message. Graph authors need a way to declare a receiver optional, while graphs that say nothing keep today's behaviour.

The block calls SendMessageUpwards with the method name alone. In Unity that overload means SendMessageOptions.RequireReceiver, so a message that no behaviour handles produces a "has no receiver" error in the console. That suits a message that must arrive, but not a notification that some hierarchies handle and others ignore. The block's only inputs are the instance and methodName, so the graph author has no way to say which case applies.

Unity already has an overload taking a SendMessageOptions, so I expose that choice as an input named options. A boolean pin would work too, but it would invent a second vocabulary for something the engine already names, and its polarity would need explaining. Simply switching the call to DontRequireReceiver would hide misspelt method names in graphs that rely on the error today, so the choice has to be opt-in.

The new Variable starts as null, like methodNameIn beside it. A direct cast of null to an enum would throw, so I start from RequireReceiver and take the input only when it really holds a SendMessageOptions. An unset pin, or one carrying some other type, therefore behaves as the block does now. With methodName "OnBurst", no handler anywhere and options unset, the present call logs the missing-receiver error and the new one does the same. With options set to DontRequireReceiver, the same send passes silently. If a handler exists, it is called under either value.

The method name still goes through unchecked, and methodNameOut is still assigned after the send. The summary, the block description and the comment naming the wrapped signature all need to mention the extra input. A test should pin down the unset case and both enum values against a hierarchy without a handler, plus one with a handler on a parent. How the graph editor presents an unset enum pin still has to be checked; if it fills in the enum's zero value, that is RequireReceiver, so the result is the same.

@@ -3,12 +3,13 @@
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 
-// Inspect ParticleRenderer class to search for "public void SendMessageUpwards(String methodName);"
+// Inspect ParticleRenderer class to search for "public void SendMessageUpwards(String methodName, SendMessageOptions options);"
 /// <summary>
 /// <para>ParticleRenderer.SendMessageUpwards()</para>
 /// <para>Input parameters: </para>
 /// <para> - ParticleRenderer Instance (ParticleRenderer)</para>
 /// <para> - methodName (String)</para>
+/// <para> - options (SendMessageOptions, optional)</para>
 /// <para>Output parameters:</para>
 /// <para> - methodName (String)</para>
 /// </summary>
@@ -18,6 +19,7 @@
 Input parameters:
  - ParticleRenderer Instance (ParticleRenderer)
  - methodName (String)
+ - options (SendMessageOptions, optional)
 
 Output parameters:
  - methodName (String)
@@ -35,6 +37,13 @@
 
 	[Parameter(VariableType.VariableIn, typeof(System.String), Name = "methodName")]
 	public Variable methodNameIn = new Variable(typeof(System.String), null);
+
+	/// <summary>
+	/// Optional. While it is unset the send requires a receiver, which is Unity's own default;
+	/// DontRequireReceiver lets a message that nobody handles pass without an error.
+	/// </summary>
+	[Parameter(VariableType.VariableIn, typeof(SendMessageOptions), Name = "options")]
+	public Variable optionsIn = new Variable(typeof(SendMessageOptions), null);
 
 	[Parameter(VariableType.VariableOut, typeof(System.String), Name = "methodName")]
 	public Variable methodNameOut = new Variable(typeof(System.String), null);
@@ -62,8 +71,13 @@
 	public void In() {
 	// Only the instance is checked for null; a null methodName is still passed to the send.
 	ParticleRenderer particleRenderer = ParticleRendererIn.Value as ParticleRenderer; if (particleRenderer == null) {	errorMessage.Value = "ParticleRenderer Instance is NULL";	ActivateTrigger("Error"); return;	}
+		// An unset options input keeps Unity's default of requiring a receiver.
+		SendMessageOptions options = SendMessageOptions.RequireReceiver;
+		if (this.optionsIn.Value is SendMessageOptions) {
+			options = (SendMessageOptions)this.optionsIn.Value;
+		}
 		// The method name is passed as it stands, with no check for null or empty.
-		particleRenderer.SendMessageUpwards(((System.String)this.methodNameIn.Value));
+		particleRenderer.SendMessageUpwards(((System.String)this.methodNameIn.Value), options);
 		// The pass-through runs after the send, so an exception thrown during the send leaves
 		// methodNameOut unchanged.
 		this.methodNameOut.Value = this.methodNameIn.Value;
